The grill tests check each step once, from a fresh state. They never check what carries over within a round. Nothing shows that scores add up over several serves, or that a second pop-up appears beside the first. Nothing shows that a served slot is freed and reused by the next tray click, or that serving from slot two frees only slot two. Trays are only shown to be refused while the game waits for start, not in the other non-running states. The score screen is never shown the points a round actually earned. These paths should be covered so regressions in them get caught.

The test class drives the game through Program.Start and Program.Command and then reads GameScript statics, positions and text. Every test starts from a rebuilt scene, and most stop after a single action. FoodGoesOnTheFirstFreeSlotOnlyWhileTheRoundRuns fills four slots and checks that a fifth click adds nothing. ServingScoresTheItemFreesItsSlotAndSendsTheSlipOut serves one patty from slot one and checks that slot one is free and itemsOnBbq is 0. ServeIsScoredByItsTable checks one serve at a time against a score that starts at 0. None of these shows the game keeping its state right across several actions, and a grill round is exactly that.

The scoring gap is the clearest. Each table row calls Serve once and asserts that score equals the row's points. Score starts at 0, so a game that assigned the points instead of adding them would pass every row. A Theory that serves twice in a row pins the sum. Steak Rare on order 1 gives 10 and Bacon Cooked on order 8 gives 20, so together they must give 30. Paddy Cooked on order 6 gives 15 and Sausages Burnt on order 7 gives 0, so the total stays 15; that case also shows a YUCK adding nothing rather than taking points away. Steak Burnt on order 3 then Steak Well Done on order 5 should give 20. All these values come from rows the table already asserts. The existing assertion that the score is exactly the row's points after Serve's 0.1 s wait also shows that one Serve scores once. The selection statics are probably consumed by the serve, so a second Serve call is a separate serve and not a repeat of the first.

The same Theory can check pop-ups. Serve waits only 0.1 s, and PopUpFadesRisesAndIsGoneAfterTwoSeconds shows a pop-up lives about two seconds, so both pop-ups exist after the second serve. I count exactly two shown "Pop Up Score(Clone)" objects. Clones keep their creation order, which the existing comments rely on, so the first carries the first serve's text and the last carries the second's. I also check that the second view holds the second serve's sound, because Play joins the views of its commands.

For slots, the present tests free slot one only when it is the only occupied slot, so they never show which slot a new tray click takes once a gap opens. I place a steak and a patty, wait 5 seconds as the serving test does, pick up the steak by name, and serve it to Slip 1. Afterwards only the patty should remain, at the (-2, 1, -2) that the four-slot test already gives for a Paddy on slot two. posOne should be "Free", posTwo "Not Free" and itemsOnBbq 1. A bacon tray click then has to take slot one rather than slot three. I assert only its x of -4.5, because the scene's z for slot one is only known for a steak, and the four-slot test shows z alternating by slot in a way I would rather not guess for bacon.

Serving from slot two is the mirror case, and it is the case most likely to go wrong if the slot bookkeeping is keyed on the wrong position. I put two steaks down, pick up the second by its click index, and serve it. The first steak must stay at (-4.5, 1, -3) with posOne "Not Free", posTwo "Free" and itemsOnBbq 1. A further steak tray click must land at slot two's x of -2 and set posTwo back to "Not Free".

Picking the last clone by index is done inline in ClickingFoodPicksItUpAndHoldsOneAtATime, using FindLastIndex plus one to build a "click N" command. I need the same thing in the new slot-two test, so I move it into a small helper that returns the command string. The old test then calls it and its explanatory comment moves to the helper. Its clicks and assertions stay exactly as they are.

Listing the food on the grill with positions is also inline, in the four-slot test, and there it simply takes every shown name ending in "(Clone)". That filter is only safe because no pop-up exists at that moment. After a serve the pop-up clone is alive, so the new slot tests need the list without it. I turn the listing into a helper that leaves out "Pop Up Score(Clone)" and returns an array. The four-slot test uses it for the same expected four entries, which is no looser, since that test never serves. While there I also assert itemsOnBbq is 4. The serving test already treats itemsOnBbq as a count of food on the grill, dropping it to 0 when the only item is served.

Trays are only shown refused in one state: the test clicks Steak Tray after reaching "Waiting for Start". The game has other non-running states: the first instructions page, the second page, and "Game Over" after the gas runs out. A status check written against one of them would slip past. I use a Theory whose params array holds the commands that reach each state, the way FoodCooksThroughItsStages takes its stages. With no commands the game is probably still in "Instructions", which is what clicking the Instructions Button returns to in the score-screen test. The other states use the menu clicks from MenuLeadsThroughBothPagesToTheRound and a 101 s wait after Round, which the score-screen test shows ends the round. In each state all four trays are clicked, and the grill must stay empty with itemsOnBbq at 0. I deliberately do not assert posOne there. The constructor resets itemsOnBbq and the selection statics but not the slot strings, so their value before any placement depends on what Program.Start resets, and I do not want the test to rest on that.

The serving test can be sharpened too. After the patty is served nothing is held, so clicking Slip 1 again must not change the score. SlipClickedWithNothingHeldKeepsItsOrder shows a slip clicked with nothing held sets no order type and stays in at the start of a round. The gap is the state right after a serve: a serve that forgot to clear the held meat would score a second time. I record the score, click again, wait 0.7 s and compare.

The score screen is only tested with score written straight into GameScript.score. I add a Fact that plays a Round, serves Steak Well Done on order 5 for 20 and Bacon Cooked on order 8 for 20, and then empties the gas. The expected screen is the one the existing test sees, where Score Screen is the only panel, and Score Text must read "40". I do not assert a message, because the bands are only known at the scores already tested, and 40 lies between 10 and 60, whose messages differ.

I considered resetting posOne and posTwo in the constructor to make the slot tests independent of ordering. That would add a reset for slots three and four, whose static names I would only be guessing. The new slot tests only assert slot strings after placing food themselves, so they do not need it.

Timings follow the header rule that a wait of s seconds runs round(s * 32) frames. The 0.7 s after a serve is 22 frames, as in the existing serving test, long enough for the slip to react. The 5 s wait before picking up matches the serving test, so Slip 1 has an order by then. The header comment gets a sentence saying some tests chain several serves, so the state they share is part of what is tested.

@@ -4,7 +4,8 @@
  * statics and rebuilds the scene for every test, because that state outlives a test. Round clicks
  * through the two instruction pages and the start button. Serve skips picking food up by writing
  * the selection statics directly. Timings follow Engine.step: "wait s" runs round(s * 32) frames,
- * so 0.1 s is 3 frames.
+ * so 0.1 s is 3 frames. Some tests chain several serves or placements in one round, because the
+ * score, the slots and the pop-ups have to carry over correctly from one to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,24 @@
 	private static string Text(string name)
 	{
 		return Engine.objects.Find(gameObject => gameObject.name == name).GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Lists the food shown on the grill as name and position, in creation order. Pop-ups are
+	/// clones too but are left out, so the list can be read right after a serve.
+	/// </summary>
+	private static string[] Placed()
+	{
+		return Engine.Shown().Where(gameObject => gameObject.name.EndsWith("(Clone)") && gameObject.name != "Pop Up Score(Clone)").Select(gameObject => gameObject.name + " " + gameObject.transform.position).ToArray();
+	}
+
+	/// <summary>
+	/// Gives the command that clicks the last shown object of that name by number. Clones keep
+	/// their creation order, so this is the newest one, while clicking by name finds the first.
+	/// </summary>
+	private static string ClickLast(string name)
+	{
+		return "click " + (Engine.Shown().FindLastIndex(gameObject => gameObject.name == name) + 1);
 	}
 
 	private static string Serve(string meat, string value, int order)
@@ -101,8 +120,24 @@
 		Assert.Null(Shown("Steak(Clone)"));
 		// The fifth click finds all four slots taken and adds no clone.
 		Play("click Start Button", "click Steak Tray", "click Paddy Tray", "click Sausages Tray", "click Bacon Tray", "click Steak Tray");
-		var placed = Engine.Shown().Where(gameObject => gameObject.name.EndsWith("(Clone)")).Select(gameObject => gameObject.name + " " + gameObject.transform.position);
-		Assert.Equal(new[] { "Steak(Clone) (-4.5, 1, -3)", "Paddy(Clone) (-2, 1, -2)", "Sausages(Clone) (2, 1, -3)", "Bacon(Clone) (4.5, 1, -2)" }, placed);
+		Assert.Equal(new[] { "Steak(Clone) (-4.5, 1, -3)", "Paddy(Clone) (-2, 1, -2)", "Sausages(Clone) (2, 1, -3)", "Bacon(Clone) (4.5, 1, -2)" }, Placed());
+		Assert.Equal(4, GameScript.itemsOnBbq);
+	}
+
+	// Each case lists the commands that reach a state in which the round is not running.
+	[Theory]
+	[InlineData("Instructions")]
+	[InlineData("Instructions2", "click Instructions")]
+	[InlineData("Waiting for Start", "click Instructions", "click Instructions2")]
+	[InlineData("Game Over", "click Instructions", "click Instructions2", "click Start Button", "wait 101")]
+	public void TraysPlaceNothingUnlessTheRoundRuns(string status, params string[] commands)
+	{
+		Play(commands);
+		Assert.Equal(status, GameScript.gameStatus);
+		// Every tray is tried, so a status check missing from any one of them shows up here.
+		Play("click Steak Tray", "click Paddy Tray", "click Sausages Tray", "click Bacon Tray", "wait 0.1");
+		Assert.Empty(Placed());
+		Assert.Equal(0, GameScript.itemsOnBbq);
 	}
 
 	// Each stage is "seconds to wait, texture then", checked just past the stage's start.
@@ -134,10 +169,9 @@
 	{
 		Round();
 		Play("click " + food + " Tray", "click " + food + " Tray", "wait 4.5");
-		// Clones keep their creation order, so the last one shown is the one on slot two and is
-		// clicked by number. Clicking by name then finds the first one, on slot one, which is
-		// refused while the first is held.
-		Play("click " + (Engine.Shown().FindLastIndex(gameObject => gameObject.name == food + "(Clone)") + 1), "click " + food + "(Clone)", "wait 10");
+		// The last one shown is the one on slot two and is clicked by number. Clicking by name
+		// then finds the first one, on slot one, which is refused while the first is held.
+		Play(ClickLast(food + "(Clone)"), "click " + food + "(Clone)", "wait 10");
 		Assert.Equal(food, GameScript.selectedMeatType);
 		Assert.Equal(doneness, GameScript.selectedMeatValue);
 		Assert.Equal("Not Free", GameScript.posOne);
@@ -191,6 +225,46 @@
 		Assert.Equal("Free", GameScript.posOne);
 		Assert.Equal(0, GameScript.itemsOnBbq);
 		Assert.True(Shown("Slip 1").transform.position.z >= 5.85f);
+		// Nothing is held any more, so clicking the slip again must not score the patty twice.
+		var score = GameScript.score;
+		Play("click Slip 1", "wait 0.7");
+		Assert.Equal(score, GameScript.score);
+	}
+
+	[Fact]
+	public void ServedSlotOneIsTakenAgainByTheNextTray()
+	{
+		Round();
+		Play("click Steak Tray", "click Paddy Tray", "wait 5", "click Steak(Clone)", "click Slip 1", "wait 0.7");
+		// Only the steak has gone: slot one is free again while the patty keeps slot two.
+		Assert.Equal(new[] { "Paddy(Clone) (-2, 1, -2)" }, Placed());
+		Assert.Equal("Free", GameScript.posOne);
+		Assert.Equal("Not Free", GameScript.posTwo);
+		Assert.Equal(1, GameScript.itemsOnBbq);
+		// The next tray click fills the gap at slot one's x of -4.5 instead of moving on to slot
+		// three.
+		Play("click Bacon Tray");
+		Assert.Equal(-4.5f, Shown("Bacon(Clone)").transform.position.x);
+		Assert.Equal("Not Free", GameScript.posOne);
+		Assert.Equal(2, GameScript.itemsOnBbq);
+	}
+
+	[Fact]
+	public void ServingTheItemOnSlotTwoFreesOnlySlotTwo()
+	{
+		Round();
+		Play("click Steak Tray", "click Steak Tray", "wait 5");
+		Play(ClickLast("Steak(Clone)"), "click Slip 1", "wait 0.7");
+		// The steak on slot one stays where it was.
+		Assert.Equal(new[] { "Steak(Clone) (-4.5, 1, -3)" }, Placed());
+		Assert.Equal("Not Free", GameScript.posOne);
+		Assert.Equal("Free", GameScript.posTwo);
+		Assert.Equal(1, GameScript.itemsOnBbq);
+		// Another steak goes back onto slot two, at x -2.
+		Play("click Steak Tray");
+		Assert.Equal(-2f, Engine.Shown().Last(gameObject => gameObject.name == "Steak(Clone)").transform.position.x);
+		Assert.Equal("Not Free", GameScript.posTwo);
+		Assert.Equal(2, GameScript.itemsOnBbq);
 	}
 
 	[Theory]
@@ -222,6 +296,25 @@
 		Assert.Equal(popUp, Shown("Pop Up Score(Clone)").GetComponent<TextMesh>().text);
 	}
 
+	// Two serves in a row, with points taken from the table above, and the score they sum to.
+	[Theory]
+	[InlineData("Steak", "Rare", 1, "PERFECT +10", "Bacon", "Cooked", 8, "positiveA", "PERFECT +20", 30)]
+	[InlineData("Paddy", "Cooked", 6, "PERFECT +15", "Sausages", "Burnt", 7, "negitiveC", "YUCK!", 15)]
+	[InlineData("Steak", "Burnt", 3, "YUCK!", "Steak", "Well Done", 5, "positiveA", "PERFECT +20", 20)]
+	public void ServesAddUpAndEachGetsItsOwnPopUp(string firstMeat, string firstValue, int firstOrder, string firstPopUp, string secondMeat, string secondValue, int secondOrder, string secondSound, string secondPopUp, int total)
+	{
+		Serve(firstMeat, firstValue, firstOrder);
+		var view = Serve(secondMeat, secondValue, secondOrder);
+		// A YUCK adds nothing and takes nothing away from what the first serve earned.
+		Assert.Equal(total, GameScript.score);
+		Assert.Contains("sounds: " + secondSound, view);
+		// The first pop-up is still up 0.1 s later, and the two keep their creation order.
+		var popUps = Engine.Shown().Where(gameObject => gameObject.name == "Pop Up Score(Clone)").ToArray();
+		Assert.Equal(2, popUps.Length);
+		Assert.Equal(firstPopUp, popUps.First().GetComponent<TextMesh>().text);
+		Assert.Equal(secondPopUp, popUps.Last().GetComponent<TextMesh>().text);
+	}
+
 	[Fact]
 	public void SlipClickedWithNothingHeldKeepsItsOrder()
 	{
@@ -299,6 +392,21 @@
 	}
 
 	[Fact]
+	public void ScoreScreenShowsThePointsEarnedByServing()
+	{
+		// Two perfect serves of 20 each, then the gas is emptied to end the round on the next
+		// frame.
+		Round();
+		Serve("Steak", "Well Done", 5);
+		Serve("Bacon", "Cooked", 8);
+		GameScript.gasLevel = 0;
+		Play("wait 0.1");
+		Assert.Equal(new[] { "Score Screen" }, Panels());
+		Assert.Equal(40, GameScript.score);
+		Assert.Equal("40", Text("Score Text"));
+	}
+
+	[Fact]
 	public void GuiObjectsScaleWithTheScreenHeight()
 	{
 		// At the default height of 720 the logo and label are scaled by 0.72. At height 1000 they
